In the single-selection drop-down for structure nodes, a user can pick another node but has no direct way to empty a property that is already set. Editors for optional properties should be able to offer clearing from the keyboard. Editors that do not opt in must behave as before.

The drop-down blocks in DropDownControl, and the comment above that call names only two ways out: a double-click or a loss of focus. Neither says "no value". A list closed with nothing picked probably hands back the old value, which is sensible for an accidental close but leaves no deliberate way to unset an optional reference. I want an explicit gesture for that, and the Delete key on the list is the natural one.

The hook is a protected virtual property, AllowClear, in the same style as SelectionMode, and it defaults to false. SelectFeatureClassEditor, SelectTableNodeEditor and CommonNodeEditor derive from this class, and some of the properties they serve may be mandatory, so the base class should not decide for them. I considered treating an empty selection as a clear, but then opening the list and clicking away could wipe a stored value that matches no item. A "(none)" row would put an item into the list that has no node behind it, and any code that expects a node per row would need a special case.

The handler sets a local flag and closes the drop-down, and EditValue returns null as soon as DropDownControl comes back, before any selection is read. Clearing applies only when SelectionMode is One, because in the multi-selection modes the result is probably a collection, where null would be the wrong kind of empty. The comment about how the drop-down closes has to mention Delete as well. An editor that opts in must serve a property that accepts null.

Take a property holding node A. Today, pressing Delete in the list triggers nothing in these lines, and the drop-down stays open. With AllowClear overridden to true, the same key closes it and EditValue returns null. With the default false, Delete still does nothing here. A test with a fake editor service should pin down both cases, plus a MultiExtended editor with AllowClear true, where Delete must not produce null.

@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// Returns <c>true</c> if the user can press Delete in the list to set the edited property to <c>null</c>.<br/>
+        /// Only used with <see cref="System.Windows.Forms.SelectionMode.One"/>.  Defaults to <c>false</c>.
+        /// </summary>
+        protected virtual bool AllowClear
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the comparer that will sort the <see cref="T:System.Windows.Forms.ListBox"/>.  <see cref="ShowSorted"/> must be set to <c>true</c>.<br/> 
         /// Defaults to <c>null</c> signaling the list box items are to be sorted using the default comparer.
         /// </summary>
@@ -251,8 +260,24 @@
                 }
             }
 
-            // This blocks until the drop-down closes, by double-click or by losing focus.
+            bool cleared = false;
+            lst.KeyDown += (_, e) =>
+            {
+                if (AllowClear && SelectionMode == SelectionMode.One && e.KeyCode == Keys.Delete)
+                {
+                    cleared = true;
+                    editorService.CloseDropDown();
+                }
+            };
+
+            // This blocks until the drop-down closes, by double-click, by losing focus, or by
+            // Delete where clearing is allowed.
             editorService.DropDownControl(lst);
+
+            if (cleared)
+            {
+                return null;
+            }
 
             if (SelectionMode == SelectionMode.One)
             {
